Decoding post comment types and friend request types is all-or-nothing today. If a message carries a wire number that is missing from these tables, the read throws and the whole message is lost. That happens, for example, when a newer client or server has added a member. Maintainers want an opt-in, process-wide switch on the serializer that makes these reads tolerate such numbers instead. The value the caller already held should be kept, and decoding should carry on. The default must stay strict, and nothing about writing may change.

Both decoders in this part of the serializer follow one pattern. They read a varint with `reader.ReadInt32()` and compare it against a fixed table of wire numbers. Any number that is not in the table goes to `reader.ThrowEnumException`. For PostCommentType the table holds 0 to 19, 21 to 52 and 65 to 72. For the FriendRequestType read inside case 3 of the FriendRequest Read, it holds only 0, 20 to 23 and 52. So a 20 or a 53 for a post comment type throws, and so does a 1 or a 24 for a request type. The exception unwinds through the enclosing message, so one unexpected enum number makes the whole FriendRequest, or whatever message holds the post comment type, undecodable.

The tables are deliberately non-contiguous and are not derived from the enum's integer values. That makes them exactly the kind of table that grows when a member is added on one side before the other side is updated. Right now an older reader has no way to say "I don't know this one, keep going". I want a switch that turns the throw into a quiet fallback. It must be off by default, so every existing caller sees precisely the behaviour it sees today.

First I need to decide where the switch lives. The obvious place for a per-serializer option would be an instance property, because callers construct `new GameCommonSerializer()`. But every Read and Write here is `private static`. They are called from many other parts of the partial class, which pass only the value and the reader, never the model. Threading an instance through would mean touching all of those call sites. Reaching back from the reader to its model would lean on protobuf-net internals that this file does not use anywhere. So I add a public static bool property on the class, `SkipUnknownEnumNumbers`. It is static to match the static routines, and I document that it applies to every instance at once and is meant to be set once at start-up. A static auto-property defaults to false, which gives the strict default for free.

Next I decide what "tolerate" means for each decoder. Two answers are suggested by the code.

For PostCommentType, the Read already receives a `value` parameter that it currently ignores. Judging by how it is called, that parameter is the value the caller already holds, or `default(PostCommentType)` when there was none. Returning it for an unknown number is the natural fallback: the field behaves as if it had not been present. The alternative would be to cast `num` straight into the enum. I reject that because the Write side matches members by equality and throws on anything unnamed. A cast value would decode fine and then explode on the next save. Keeping the caller's value keeps the data writable.

For FriendRequest, the natural fallback is to leave `value.Type` exactly as it is. By the time case 3 decides, the instance has already been created and noted, or it was passed in. So the lenient branch only needs to skip the `value.Type = result;` assignment. A `break` inside the if-chain does that cleanly: it leaves the `switch`, not the `while`, so the loop continues with the next `ReadFieldHeader()`. I prefer this to assigning `result` some default. With an existing instance, that would silently overwrite a known type with None, which is worse than keeping what was there.

Reader alignment matters in both cases. The unknown number has already been consumed by `ReadInt32()` before the if-chain runs, so no `SkipField` is needed, and calling it would be wrong because the payload is gone. The next header read starts at the right byte in both lenient paths.

Here is a concrete FriendRequest example. Take a message with field 3 carrying 24 followed by field 5 carrying 7. On the wire that is header 0x18, payload 0x18, then header 0x28, payload 0x07. Under the present lines, case 3 reads 24, matches none of 0, 20, 21, 22, 23 or 52, and throws, so the whole request is lost. Under the new lines with the switch off, it throws just the same. With the switch on, case 3 breaks out of the switch, `Type` keeps whatever the fresh instance held, the loop reads header 0x28, and `FriendRequestId` becomes 7.

Here is one for PostCommentType. If the payload is 20 and the caller passes `PostCommentType.Gift`, the present code throws and so does the new code with the switch off. With it on, the method returns Gift. A payload of 21 still gives BanForbidden whatever the setting, because the lenient branch sits after every mapped number and only changes what happens to unmapped ones.

The Write routines stay as they are. A value not named in their chains still reaches `ThrowEnumException` after the field header has been written. The switch controls only decoding, and I say so in the property's doc comment so nobody expects it to make saving lenient too. The wire format does not move at all: no table entry changes, and strict mode is byte-for-byte the old behaviour.

Several comments become false and have to be mended. The file header does not say how the Reads treat a number missing from their table. The PostCommentType Read's summary, and the comment on `result` claiming it is only returned after a mapped branch because the last branch throws, are no longer complete. The field-3 comment says 1 or 24 throws, and the FriendRequest summary does not mention unknown request type numbers. The comment after the if-chain says the assignment is reached only after a mapped branch set `result`. That last one stays true, but I add that the lenient branch leaves the switch before it, so a reader is not misled. The "throwing here" comments get an "otherwise" framing, since they now describe the default path only.

There are a few edge cases. A message whose only content is an unknown field 3 now yields a FriendRequest with no Type set, rather than an exception. The instance was already created at the top of case 3, so the "never returns null" promise holds. A repeated field 3 where the first number is known and the second is unknown keeps the first. This is the one place where "last occurrence wins" does not apply, and I mention it in the summary. The static setting is read at each decision point without locking. That is fine for a flag meant to be set before any traffic, but toggling it mid-decode on another thread could affect one message either way.

I would pin this down in tests. Unknown numbers must still throw by default for both types. With the switch on, a PostCommentType read of 20 must return the passed-in value. A FriendRequest with field 3 set to 24 followed by field 5 must decode `FriendRequestId` and leave `Type` untouched, which shows the reader stayed aligned. The tests must restore the flag afterwards, because it is process-wide and would otherwise leak into other tests.

@@ -7,11 +7,24 @@
  * field by field, creating its target on first need and registering it with the reader, and
  * decodes the request type with its own inline number table. Because the wire numbers are not
  * contiguous and not taken from the enum's integer values, the PostCommentType tables in Write and
- * Read have to change together.
+ * Read have to change together. By default both Read routines throw on a number missing from their
+ * table. A static switch on the serializer lets them tolerate such numbers instead, keeping the
+ * value they already had, so data carrying members added by a newer build can still be decoded.
+ * The Write routines are not affected by that switch.
  */
 using ProtoBuf.Meta;
 	public sealed partial class GameCommonSerializer : TypeModel
 	{
+		/// <summary>
+		/// When false, which is the default, the PostCommentType and FriendRequestType decoders in
+		/// this file throw on a wire number that their table does not name. When true, such a
+		/// number is consumed and ignored: the PostCommentType Read returns the value it was given,
+		/// and the FriendRequest Read leaves the Type property as it was. It is static because
+		/// these routines are static and are reached from the rest of this serializer without a
+		/// reference to the model, so it applies to every instance at once and is best set once
+		/// at start-up. Writing is not affected: an unnamed member still throws.
+		/// </summary>
+		public static bool SkipUnknownEnumNumbers { get; set; }
 		/// <summary>
 		/// Emits a PostCommentType as field 1 of the enclosing message. Each member is compared in
 		/// turn and its fixed wire number is written as a varint. The numbers run 0 to 19, 21 to 52
@@ -520,12 +533,14 @@
 		/// <summary>
 		/// Decodes a PostCommentType from the varint payload of the current field and inverts the
 		/// Write above number for number. For example, 21 gives BanForbidden and 65 gives
-		/// BuyTemporaryShop.
+		/// BuyTemporaryShop. A number outside the table throws, unless SkipUnknownEnumNumbers is
+		/// set, in which case value, the member the caller already held, is returned unchanged.
 		/// </summary>
 		private static GameCommon.Model.PostCommentType Read(GameCommon.Model.PostCommentType value, global::ProtoBuf.ProtoReader reader)
 		{
 			// Starts at the enum default so the variable is definitely assigned. It is only
-			// returned after one of the branches below has set it, because the last branch throws.
+			// returned after one of the branches below has set it: a mapped branch, or the lenient
+			// fallback, which sets it to the incoming value. The last branch throws.
 			GameCommon.Model.PostCommentType result = default(GameCommon.Model.PostCommentType);
 			// Consumes the payload of the current field, which assumes the reader sits just after
 			// a field header that the caller has read.
@@ -773,10 +788,17 @@
 			{
 				result = GameCommon.Model.PostCommentType.DailyJackpotKeyCharge;
 			}
+			else if (SkipUnknownEnumNumbers)
+			{
+				// Lenient mode: ReadInt32 has already consumed the unknown number, so the reader
+				// stays aligned. The caller's value is kept rather than casting the number into the
+				// enum, because the Write above would throw on such a cast value later.
+				result = value;
+			}
 			else
 			{
-				// Any number outside the table raises an exception instead of being kept as a raw
-				// integer, so decoding of the enclosing message stops here.
+				// Otherwise any number outside the table raises an exception instead of being kept
+				// as a raw integer, so decoding of the enclosing message stops here.
 				reader.ThrowEnumException(typeof(GameCommon.Model.PostCommentType), num);
 			}
 			return result;
@@ -786,7 +808,9 @@
 		/// fields found on the wire overwrite its properties and absent fields keep their old
 		/// values. If it is null, an instance is created the first time any field, known or not, is
 		/// met, or after the loop if the message is empty. Either way the method does not return
-		/// null.
+		/// null. An unknown request type number in field 3 throws, unless SkipUnknownEnumNumbers
+		/// is set, in which case that field is ignored and Type keeps whatever the instance held,
+		/// including a type decoded from an earlier field 3 in the same message.
 		/// </summary>
 		private static GameCommon.Model.FriendRequestData.FriendRequest Read(GameCommon.Model.FriendRequestData.FriendRequest value, global::ProtoBuf.ProtoReader reader)
 		{
@@ -841,7 +865,7 @@
 					}
 					// Field 3 carries the request type as a number that is translated by the table
 					// below, not cast. The accepted numbers are 0, 20 to 23 and 52, so for example
-					// 1 or 24 throws.
+					// 1 or 24 throws, or is ignored when SkipUnknownEnumNumbers is set.
 					int num = reader.ReadInt32();
 					if (num == 0)
 					{
@@ -869,14 +893,21 @@
 						// 52 is the only accepted number above 23.
 						result = GameCommon.Model.FriendRequestType.DeleteGroup;
 					}
+					else if (SkipUnknownEnumNumbers)
+					{
+						// Lenient mode: the number has been consumed, so leaving the switch here
+						// skips the assignment below and keeps value.Type as it was. The loop goes
+						// on with the next field header.
+						break;
+					}
 					else
 					{
-						// Throwing here abandons the whole FriendRequest, and value.Type is not
-						// assigned for the unknown number.
+						// Otherwise throwing here abandons the whole FriendRequest, and value.Type
+						// is not assigned for the unknown number.
 						reader.ThrowEnumException(typeof(GameCommon.Model.FriendRequestType), num);
 					}
 					// This assignment is reached only after one of the mapped branches above has
-					// set result.
+					// set result; the lenient branch leaves the switch before it.
 					value.Type = result;
 					break;
 				}
